App entries loaded from an APK often end up with no icon even though the package ships perfectly good launcher bitmaps. Many apps declare their launcher icon as an adaptive or vector XML resource. That file is binary XML, which the image decoder cannot read, so the entry keeps its placeholder. The same happens when the declared bitmap is missing but a same-named bitmap exists under another density folder or in another format, such as WebP instead of PNG. When that happens, the loader should fall back to a bitmap with the same resource name, preferring higher densities.

Today ExtractIconAsync takes one icon path from the parsed APK and resolves it with FindZipEntry. That tries the exact path, then the path without leading slashes, then a case-insensitive file-name match, and finally any full name containing the file name. If all of those miss, it tries six hard-coded density folders with the same file name. Whatever entry is found gets read into bytes and handed back. ExtractAndLoadIconAsync then passes those bytes to LoadBitmapImageAsync, and the first icon that decodes wins.

The gap is in what counts as found. Every lookup keys on the complete file name, extension included. When the parser reports something like "res/mipmap-anydpi-v26/ic_launcher.xml", the exact lookup succeeds at once and the bytes of a binary XML document are returned. SKCodec.Create cannot make a codec from that, so LoadBitmapImageAsync logs "SkiaSharp 无法创建图像编解码器，可能是格式不支持" and returns null. The loop moves on to the next icon path. If the parser listed only the adaptive icon, which is probably common for apps targeting newer platform versions, there is no next path. The app keeps no icon, and TryLoadApkAsync still reports true because icon failures are swallowed. Yet nearly every such APK also carries ic_launcher.png or ic_launcher.webp in its mipmap density folders for older devices.

The second half of the gap is the extension. Suppose the declared path is a PNG that is not where the parser says. The six alternative folders are then searched only for the same "ic_launcher.png". A build that converted its launcher bitmaps to WebP keeps them as "ic_launcher.webp", and nothing matches. The name-based lookups in FindZipEntry also compare whole names, so they miss it as well, and the method logs "未找到任何图标文件".

What I want is a second way to find the resource: by its base name, with the extension swapped for one SkiaSharp can decode. The natural trigger is an entry that is either null after all existing lookups or is an XML file. I deliberately leave alone the case where a non-XML entry is found. Those bytes may well decode, and the existing order of preference should keep its meaning. A found PNG still wins exactly as it does today, so current results for APKs that already load an icon do not change.

For the fallback itself I walk a fixed list of density folders from highest to lowest, mipmap before drawable. Each density appears both with and without the "-v4" qualifier, and plain "res/drawable/" comes last. Within each folder I try ".png", ".webp", ".jpg" and ".jpeg" in that order. The list order encodes the preference: a launcher icon shown in a list should come from the sharpest source available. Folder-first ordering means an xxhdpi WebP beats an mdpi PNG, which is the right trade.

Some APKs use qualifiers outside that list, such as locale or night variants, or unusual folder layouts. For those I add a last pass over all entries whose name has the same base and a raster extension, picking the largest uncompressed Length. Size is only a proxy for density, but it is a reasonable one for the same image at different scales, and it needs no parsing of qualifier strings. The base-name comparison is case-insensitive, like the third lookup in FindZipEntry.

I considered simply widening the existing six alternative paths and extensions inside that same loop. But that loop only runs when entry is null, so it never helps the XML case, which is the main one. Folding XML handling into FindZipEntry would also change what that method means. Right now it answers "where is this exact file", and it should keep doing that. A separate FindRasterAlternative that runs after it keeps the two questions apart and leaves the existing lookups untouched.

Another option is rendering the adaptive icon itself: reading the binary XML, following the foreground and background references, and compositing them. That is far more than this loader should take on, and it would require resource-table resolution that ApkParser probably does not expose here. Falling back to the legacy bitmap is what most launchers and tools do when they cannot render the adaptive layer.

When the declared entry is XML and no same-named bitmap exists, I return null from ExtractIconAsync with a warning that names the path, instead of reading the XML bytes. The caller's behaviour is the same either way: null bytes and undecodable bytes both make ExtractAndLoadIconAsync try the next path. But it avoids a pointless copy and a misleading decoder warning about an unsupported format, and replaces that with a message saying what actually happened. The catch blocks and the "未找到任何图标文件" warning for a plain miss stay as they are.

For example, take Icons holding only "res/mipmap-anydpi-v26/ic_launcher.xml", in an APK that also contains "res/mipmap-xxhdpi-v4/ic_launcher.png" and "res/mipmap-mdpi-v4/ic_launcher.png". Today the exact lookup hits the XML, its bytes fail in SKCodec.Create, and the app gets no icon. With the fallback, the base name is "ic_launcher". The xxxhdpi folders miss for all four extensions, "res/mipmap-xxhdpi-v4/ic_launcher.png" hits, and that PNG is decoded and assigned.

A second example is the icon path "res/mipmap-hdpi/ic_launcher.png" in an APK whose only launcher bitmap is "res/mipmap-xxhdpi-v4/ic_launcher.webp". Today every lookup keys on "ic_launcher.png", so all of them miss, the warning is logged and null comes back. Afterwards the entry is null after the old lookups, so the fallback runs and returns the WebP entry. SkiaSharp decodes WebP, and the re-encode to PNG in LoadBitmapImageAsync means WPF never sees the original format.

There are a few edge cases. Path.GetFileNameWithoutExtension of a nine-patch "ic.9.png" yields "ic.9", so nine-patch files never match a plain "ic" base, and that is desirable. An empty base name, which would arise from a path ending in a slash, makes the fallback return null at once instead of matching files named only by an extension. Resource names shortened by a shrinker usually keep the same short name across densities, so the base-name match still works for them. The fallback reads only entry metadata until it has chosen an entry, so its cost is at most 84 GetEntry calls and, at worst, one scan of the entry list.

Nothing outside the file has to change. The public TryLoadApkAsync signature and return value are untouched, and both callers keep calling it exactly as they do. The only visible differences are that more apps receive an icon and that the warning logged for an XML icon with no bitmap now says so directly. I also update the file header and the summaries of ExtractAndLoadIconAsync and ExtractIconAsync, since they would otherwise describe the lookup incompletely.

A test should build small zip archives in memory and pin down several things. An XML-only declared icon resolves to the highest-density bitmap with the same base name. A PNG declared path that exists is still returned even when a higher-density WebP is present. A missing PNG falls back to a WebP, and a base name matched only outside the folder list picks the largest entry. An XML icon with no bitmap yields null, and a nine-patch does not stand in for a plain icon.

@@ -1,7 +1,9 @@
 /*
  * Fills in an app entry's title and icon from an APK on a connected device. The APK is pulled over
  * ADB into a temp file, parsed for its label and icon paths, and each icon path is looked up in
- * the APK's zip entries until one decodes through SkiaSharp into a frozen WPF BitmapImage. The
+ * the APK's zip entries until one decodes through SkiaSharp into a frozen WPF BitmapImage. An icon
+ * path that resolves to an XML resource (adaptive or vector icon), or to no entry at all, is
+ * swapped for a bitmap with the same resource name, highest density first, when the APK has one. The
  * temp file is deleted in every case. Cancellation propagates out of the pull and parse steps,
  * while other failures are logged and reported as false.
  */
@@ -20,6 +22,40 @@
 public class ApkLoader
 {
     /// <summary>
+    /// Folders searched for a bitmap with the icon's resource name when the declared icon is XML or
+    /// missing. Highest density comes first, mipmap before drawable.
+    /// </summary>
+    private static readonly string[] RasterFallbackFolders = new[]
+    {
+        "res/mipmap-xxxhdpi-v4/",
+        "res/mipmap-xxxhdpi/",
+        "res/mipmap-xxhdpi-v4/",
+        "res/mipmap-xxhdpi/",
+        "res/mipmap-xhdpi-v4/",
+        "res/mipmap-xhdpi/",
+        "res/mipmap-hdpi-v4/",
+        "res/mipmap-hdpi/",
+        "res/mipmap-mdpi-v4/",
+        "res/mipmap-mdpi/",
+        "res/drawable-xxxhdpi-v4/",
+        "res/drawable-xxxhdpi/",
+        "res/drawable-xxhdpi-v4/",
+        "res/drawable-xxhdpi/",
+        "res/drawable-xhdpi-v4/",
+        "res/drawable-xhdpi/",
+        "res/drawable-hdpi-v4/",
+        "res/drawable-hdpi/",
+        "res/drawable-mdpi-v4/",
+        "res/drawable-mdpi/",
+        "res/drawable/"
+    };
+
+    /// <summary>
+    /// Extensions of bitmap formats SkiaSharp can decode, tried in this order within each folder.
+    /// </summary>
+    private static readonly string[] RasterExtensions = new[] { ".png", ".webp", ".jpg", ".jpeg" };
+
+    /// <summary>
     /// Returns true once the pull and parse succeed, even when no icon could be loaded, because
     /// icon failures are swallowed inside ExtractAndLoadIconAsync. The title is replaced only when
     /// the parsed label is non-empty.
@@ -81,7 +117,8 @@
 
     /// <summary>
     /// Tries the parsed icon paths in order and keeps the first that yields non-empty bytes and a
-    /// decodable image. Every exception, cancellation included, is logged here and not rethrown, so
+    /// decodable image. An XML icon path counts through its same-named bitmap when one exists.
+    /// Every exception, cancellation included, is logged here and not rethrown, so
     /// the caller still reports success.
     /// </summary>
     private async Task ExtractAndLoadIconAsync(ApkInfo info, string path, GarbageApp item, CancellationToken ct)
@@ -128,7 +165,8 @@
 
     /// <summary>
     /// Opens the temp APK as a zip archive and returns the icon's raw bytes, or null when no entry
-    /// matches or reading fails.
+    /// matches or reading fails. When the path resolves to an XML resource or to nothing, a bitmap
+    /// with the same resource name is used instead; an XML icon without such a bitmap gives null.
     /// </summary>
     private async Task<byte[]> ExtractIconAsync(string tempApkPath, string iconPath, CancellationToken cancellationToken)
     {
@@ -163,6 +201,22 @@
                         }
                     }
                 }
+
+                if (entry == null || IsXmlEntry(entry))
+                {
+                    // Adaptive and vector icons are binary XML that SkiaSharp cannot decode, and a
+                    // declared bitmap may ship under another density or format, e.g. WebP.
+                    var rasterEntry = FindRasterAlternative(zip, entryName);
+                    if (rasterEntry != null)
+                    {
+                        entry = rasterEntry;
+                    }
+                    else if (entry != null)
+                    {
+                        LoggerService.LogWarning("图标为 XML 资源且未找到同名位图: " + iconPath);
+                        return null;
+                    }
+                }
                     
                 if (entry != null)
                 {
@@ -216,6 +270,50 @@
         }
         
         return entry;
+    }
+
+    /// <summary>
+    /// Looks for a bitmap sharing the icon's resource name, e.g. "ic_launcher.xml" gives
+    /// "ic_launcher" and then "res/mipmap-xxxhdpi-v4/ic_launcher.png" and so on. Returns null when
+    /// no such bitmap exists.
+    /// </summary>
+    private ZipArchiveEntry FindRasterAlternative(ZipArchive zip, string entryName)
+    {
+        string baseName = Path.GetFileNameWithoutExtension(entryName);
+        if (string.IsNullOrEmpty(baseName))
+        {
+            return null;
+        }
+
+        foreach (var folder in RasterFallbackFolders)
+        {
+            foreach (var extension in RasterExtensions)
+            {
+                var entry = zip.GetEntry(folder + baseName + extension);
+                if (entry != null)
+                {
+                    return entry;
+                }
+            }
+        }
+
+        // Folders outside the list, such as other qualifiers, are covered by a name match; the
+        // largest file is taken as the likely highest density.
+        return zip.Entries
+            .Where(e => IsRasterName(e.Name)
+                && Path.GetFileNameWithoutExtension(e.Name).Equals(baseName, StringComparison.OrdinalIgnoreCase))
+            .OrderByDescending(e => e.Length)
+            .FirstOrDefault();
+    }
+
+    private static bool IsRasterName(string name)
+    {
+        return RasterExtensions.Any(ext => name.EndsWith(ext, StringComparison.OrdinalIgnoreCase));
+    }
+
+    private static bool IsXmlEntry(ZipArchiveEntry entry)
+    {
+        return entry.Name.EndsWith(".xml", StringComparison.OrdinalIgnoreCase);
     }
 
     /// <summary>
